In the dialog that sets up default access rights for a client, a click on "Erstellen" sends the request at once and the dialog disappears. The user gets no chance to check which client and which of the three options the request is about to carry, and a mis-click cannot be taken back from there. Before anything is sent, the dialog should show the client number and the state of each option, point out when no option is chosen, and ask for confirmation. If the user declines, nothing is sent and the dialog stays open with the choices intact.

Today OnErstellenClick goes straight from the click to the web API. It creates an ExtrasRequest, copies AktMandant.MandantLfdNr and the three flags into it, calls WebApiExtras.Execute with InitialisiereDefaultZugriffsrechte and then calls Close. Nothing lies between the click and the call, so the click itself is the final decision.

That is thin for an action that sets up access rights for a whole client. The dialog closes without reading the result of the call, so the user has no later moment to notice a wrong choice either. The client makes it worse: it is not picked in this dialog but handed in by the access rights page, which passes its current client to the constructor. A user who has the wrong client selected there can easily carry that mistake through. I infer that undoing wrongly created rights means manual work, which is probably true but depends on the server.

So I want a question in front of the request that restates exactly what is about to go out. A bare "are you sure" would not help much, because people answer it by reflex. The text therefore names the client by MandantLfdNr, the same value the request carries, and lists each option with "Ja" or "Nein". I use the number and not a name because the number is what this handler already reads from the client object; whether a friendlier name is available there would have to be checked.

Take client 4711 with IsFibuImport true and the other two false. Under the present lines the click sends that combination immediately and closes the dialog. Under the new lines a message box first asks "Default-Zugriffsrechte für Mandant 4711 erstellen?" and, after a blank line, shows "Fibu-Import: Ja", "Lohn-Import: Nein" and "Zugriffsrechte-Admin: Nein". Only a yes leads to the same request with the same four values. A no returns from the handler before any request object exists.

The second case worth thinking about is all three flags being false. The present handler sends that without comment, and it may well be a legitimate request for plain defaults, so I do not want to forbid it. It is also just what happens when someone clicks "Erstellen" before ticking anything. With client 4711 the new text shows "Nein" three times and then adds "Es ist keine Option ausgewählt." The user can still confirm, and the request goes out with three false values as it does now.

On declining, the dialog has to stay open. Closing it would make "no" the same as "Abbrechen" and force the user to start over to correct one option. Returning early is enough for this: the new code only reads the option properties and never sets them, so the choices stand as they were. I also preselect the No button, so that a stray Enter does not send the request.

For the question I use the standard WPF MessageBox, since System.Windows is already imported. Showing the summary inside the dialog would need new elements in the view as well, which is a lot for one question. I call the overload without an owner on purpose: it attaches to the active window, which should be this dialog, whereas passing the main window could leave the dialog usable behind the question. That matters because the flags are read once for the text and again for the request, and both readings must agree. The modal box keeps them from being changed in between.

A few things have to move along with this. Building the text calls for StringBuilder and so for System.Text. The remark that AktMandant must not be null now belongs ahead of the question, because MandantLfdNr is read there first; a missing client still fails, only earlier. The remark above Execute says the flags are taken as they stand at the click, and it should speak of the confirmed values instead. The description at the top of the file needs the new step too. The constructor is untouched, so the access rights page opens the dialog as before.

A test should pin down the text more than the box. For one flag set, exactly that option reads "Ja" and the hint is absent; for no flag set, the hint is the last line. The click path is better checked by hand: a yes sends once and closes, a no sends nothing and leaves the ticks in place, and "Abbrechen" never brings up the question.

@@ -1,10 +1,12 @@
 /*
  * Collects three yes/no options for one client and asks the web API to set up default access
  * rights with them. The constructor stores the client and makes the dialog its own data context,
- * so the option properties are what the view binds to. "Erstellen" sends one
- * InitialisiereDefaultZugriffsrechte request and then closes the dialog. "Abbrechen" closes it
- * without sending anything.
+ * so the option properties are what the view binds to. "Erstellen" first shows the client number
+ * and the options and asks for confirmation. On yes it sends one
+ * InitialisiereDefaultZugriffsrechte request and then closes the dialog, on no the dialog stays
+ * open. "Abbrechen" closes it without sending anything.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -40,18 +42,53 @@
 
         private void OnErstellenClick(object sender, RoutedEventArgs e)
         {
+            // AktMandant must not be null here, because its MandantLfdNr is read without a check,
+            // first for the confirmation and then for the request.
+            if (!IstErstellenBestaetigt())
+            {
+                return;
+            }
+
             ExtrasRequest request = new ExtrasRequest();
-            // AktMandant must not be null here, because its MandantLfdNr is read without a check.
             request.MandantLfdNrRequest = AktMandant.MandantLfdNr;
             request.IsFibuImport = IsFibuImport;
             request.IsLohnImport = IsLohnImport;
             request.IsZugriffsrechteAdmin = IsZugriffsrechteAdmin;
 
-            // The request carries the client number and the three flags as they stand when the
-            // button is clicked. The dialog closes right after the call, without reading its
-            // result.
+            // The request carries the client number and the three flags that were just confirmed.
+            // The dialog closes right after the call, without reading its result.
             WebApiExtras.Execute(ExtrasRequest.eCommand.InitialisiereDefaultZugriffsrechte, request);
             Close();
+        }
+
+        private bool IstErstellenBestaetigt()
+        {
+            // "No" is preselected, so a stray Enter does not send the request.
+            MessageBoxResult antwort = MessageBox.Show(GetBestaetigungsText(), "Default-Zugriffsrechte erstellen",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return antwort == MessageBoxResult.Yes;
+        }
+
+        private string GetBestaetigungsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Default-Zugriffsrechte für Mandant " + AktMandant.MandantLfdNr + " erstellen?");
+            text.AppendLine();
+            text.AppendLine(GetOptionsZeile("Fibu-Import", IsFibuImport));
+            text.AppendLine(GetOptionsZeile("Lohn-Import", IsLohnImport));
+            text.Append(GetOptionsZeile("Zugriffsrechte-Admin", IsZugriffsrechteAdmin));
+
+            // Sending without any option is allowed, but it is easily done by accident.
+            if (!IsFibuImport && !IsLohnImport && !IsZugriffsrechteAdmin)
+            {
+                text.AppendLine().AppendLine().Append("Es ist keine Option ausgewählt.");
+            }
+            return text.ToString();
+        }
+
+        private static string GetOptionsZeile(string bezeichnung, bool istGewaehlt)
+        {
+            return bezeichnung + ": " + (istGewaehlt ? "Ja" : "Nein");
         }
 
         public bool IsFibuImport
